The text criteria on the NQR request search come in pairs, a start value and an end value, just like the number criteria, but the end value of a text pair has no effect. Someone who fills in only the second account name or TIN gets results as if nothing was entered, and someone who fills in both is never told that the second was ignored. A text end value entered alone should be searched for. Where both are filled in and differ, validation should reject the end value with a clear message. Searches that leave text end values blank must behave as they do today.

The model carries eleven text criteria as pairs: account_name, account_number, bank_no, contact, email, name, sub_email, sub_name, tin, usr_notes and EdReference. Each has a _2 property with its own Display and MaxLength attributes, so it looks like a working input. Search(), however, only ever reads the _1 half of these pairs. Nothing puts account_name_2 or tin_2 into the string it returns.

The number pairs next to them behave differently. RowCnt_1 and RowCnt_2 are both sent, and so are phone_1 and phone_2. Someone who has learned from those that the second box matters will expect the same from the text boxes. The failure is quiet too: the search still runs, it is just wider than what was asked for.

Take bank_no_1 as null and bank_no_2 as "021". Today the bank_no position renders as ",null", exactly as if both boxes were blank. What I want there is ",N" followed by what Utils.valNull gives for "021", the same text that entering "021" in the first box produces.

Now take tin_1 as "123" and tin_2 as "456". Today Search() sends "123" and the "456" vanishes without a word. There is no right single value to choose in that case, so the honest result is a validation error on tin_2 and not a guess.

The obvious alternative is to make text pairs true ranges by sending both halves. I rule that out. Search() builds a positional argument list with one slot per text column, so an extra value in the middle would shift everything behind it. The procedure behind SysDataSP would have to change at the same moment, and that is a contract this class does not own.

Removing the eleven _2 properties would also end the confusion, but views or other code probably bind to those names, and it would throw away input that has a sensible meaning when it stands alone. Keeping the properties and giving them a defined meaning is the compatible route.

So there are two halves to this. Search() needs one rule for turning a text pair into a value: the start value, unless it is blank and the end value is not, in which case the end value. Validation needs the matching rule: a blank end value is fine, an end value next to a blank start is fine, an end value equal to the start is fine, and anything else is an error. With those two rules, input that passes validation never loses a text value.

I put the validation rule in a ValidationAttribute, because the properties already state their limits through attributes and the error then belongs to the property that caused it. The attribute takes the start property's name in its constructor, so nobody can apply it without saying which property it pairs with. A misspelled name raises an InvalidOperationException that names both the property and the type, which is better than a check that silently always passes. AttributeUsage, StringComparison and that exception come from the System namespace, so the file needs that using directive.

Blank has to mean the same in both halves, and I use IsNullOrWhiteSpace for it. A second box holding only spaces is ignored, as it is now. A first box holding only spaces gives way to a real end value, which is a small difference from sending the spaces. When the end value is blank, the start value goes through untouched, so null, an empty string or a string of spaces in account_name_1 renders as it does today.

EdReference needs care. The other ten text criteria render ",null" when they are missing, while EdReference_1 being null adds nothing at all, which leaves the last argument off. I keep that difference by letting the shared rendering take the text to use for a missing value, with ",null" as the default and an empty string passed for EdReference alone. Sending an explicit null there might well look harmless, but it would change the argument count for every search without a reference.

Equality between the two values is ordinal. "Main" and "main" therefore count as different and are rejected, even though the database may treat them alike; its collation is not something this class can know. Repeating the value exactly is accepted because it asks for nothing that the search does not already do.

Validation only helps where the caller looks at its outcome. If some code calls Search() without checking, a conflicting pair still sends the start value, which is today's result, so nothing gets worse there. Search() itself stays public, without parameters and returning a string. The message appears only after server-side validation, since I add no client-side rule, and whether the view shows an error beside each end box still has to be checked.

For tests, I would first pin down what stays. With every criterion null, the ten text slots give ",null" and the EdReference slot gives nothing, and start-only input renders as before. Then the new cases: bank_no_2 "021" alone gives the same string as bank_no_1 "021" alone, and EdReference_2 alone produces a final argument where there was none.

On the validation side, tin_1 "123" with tin_2 "456" should give exactly one error, carrying tin_2 as its member name, while "123" with "123", null with "456" and "123" with a few spaces should all pass. It is also worth running the validator once over a model with all eleven end values filled in and the start values null: each attribute then has to resolve its start property, so a typing slip in any of the names surfaces as the exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.Data.SqlClient;
@@ -9,6 +10,59 @@
 
 namespace ErpWeb.Services.Models
 {
+    #region TextEndValueAttribute
+
+    /// <summary>
+    /// Goes on the end value of a text criterion. The search takes one value per text column,
+    /// so an end value may stand in for a blank start value or repeat it, but not differ from it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class TextEndValueAttribute : ValidationAttribute
+    {
+        public TextEndValueAttribute(string startPropertyName)
+            : base("Only one value can be searched for, clear the end value or make it equal to the start value")
+        {
+            StartPropertyName = startPropertyName;
+        }
+
+        /// <summary>Name of the property that holds the start value.</summary>
+        public string StartPropertyName { get; private set; }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            string endText = value as string;
+            if (string.IsNullOrWhiteSpace(endText))
+            {
+                return ValidationResult.Success;
+            }
+
+            string startText = GetStartText(validationContext);
+            if (string.IsNullOrWhiteSpace(startText)
+                || string.Equals(startText, endText, StringComparison.Ordinal))
+            {
+                return ValidationResult.Success;
+            }
+
+            string[] memberNames = validationContext.MemberName == null
+                ? null
+                : new[] { validationContext.MemberName };
+            return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), memberNames);
+        }
+
+        private string GetStartText(ValidationContext validationContext)
+        {
+            var startProperty = validationContext.ObjectType.GetProperty(StartPropertyName);
+            if (startProperty == null)
+            {
+                throw new InvalidOperationException(
+                    "Property " + StartPropertyName + " not found on " + validationContext.ObjectType.Name);
+            }
+
+            return startProperty.GetValue(validationContext.ObjectInstance, null) as string;
+        }
+    }
+    #endregion
+
     #region WsNqrRequestTrans_Search_Model
 
     public partial class WsNqrRequestTrans_Search
@@ -105,26 +159,32 @@
 
         [MaxLength(150)]
         [Display(Name = "account_name")]
+        [TextEndValue("account_name_1")]
         public string account_name_2 { get; set; }
 
         [MaxLength(50)]
         [Display(Name = "account_number")]
+        [TextEndValue("account_number_1")]
         public string account_number_2 { get; set; }
 
         [Display(Name = "bank_no")]
         [MaxLength(50)]
+        [TextEndValue("bank_no_1")]
         public string bank_no_2 { get; set; }
 
         [MaxLength(150)]
         [Display(Name = "contact")]
+        [TextEndValue("contact_1")]
         public string contact_2 { get; set; }
 
         [MaxLength(150)]
         [Display(Name = "email")]
+        [TextEndValue("email_1")]
         public string email_2 { get; set; }
 
         [Display(Name = "name")]
         [MaxLength(150)]
+        [TextEndValue("name_1")]
         public string name_2 { get; set; }
 
         [Display(Name = "phone")]
@@ -141,6 +201,7 @@
 
         [MaxLength(150)]
         [Display(Name = "sub_email")]
+        [TextEndValue("sub_email_1")]
         public string sub_email_2 { get; set; }
 
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -150,6 +211,7 @@
 
         [Display(Name = "sub_name")]
         [MaxLength(150)]
+        [TextEndValue("sub_name_1")]
         public string sub_name_2 { get; set; }
 
         [DataType(DataType.Currency)]
@@ -160,19 +222,37 @@
 
         [Display(Name = "tin")]
         [MaxLength(50)]
+        [TextEndValue("tin_1")]
         public string tin_2 { get; set; }
 
         [Display(Name = "usr_notes")]
         [MaxLength(150)]
+        [TextEndValue("usr_notes_1")]
         public string usr_notes_2 { get; set; }
 
         [Display(Name = "EdReference")]
         [MaxLength(150)]
+        [TextEndValue("EdReference_1")]
         public string EdReference_2 { get; set; }
 
         #if REPEAT // built in WsNqrRequestTrans.cs
         public string SysDataSP { private get; set; } = "QryNqrRequestTrans";
         #endif
+        // The search takes one value per text column: the start value,
+        // or the end value when only that one is filled in.
+        private static string PickText(string startText, string endText)
+        {
+            bool onlyEndGiven = string.IsNullOrWhiteSpace(startText) && !string.IsNullOrWhiteSpace(endText);
+            return onlyEndGiven ? endText : startText;
+        }
+
+        // whenMissing is what goes into the argument list if neither value is given
+        private static string TextArgument(string startText, string endText, string whenMissing = ",null")
+        {
+            string text = PickText(startText, endText);
+            return text == null ? whenMissing : (",N" + Utils.valNull(text, false));
+        }
+
         public string Search()
         {
             return SysDataSP
@@ -184,25 +264,25 @@
             + "," + Utils.valNull(WsNqrRequestFK_2?.ToString(),true )
             + "," + Utils.valNull(RowCnt_1?.ToString(),true )
             + "," + Utils.valNull(RowCnt_2?.ToString(),true )
-            + (account_name_1==null?",null":(",N" + Utils.valNull(account_name_1,false )))
-            + (account_number_1==null?",null":(",N" + Utils.valNull(account_number_1,false )))
-            + (bank_no_1==null?",null":(",N" + Utils.valNull(bank_no_1,false )))
-            + (contact_1==null?",null":(",N" + Utils.valNull(contact_1,false )))
-            + (email_1==null?",null":(",N" + Utils.valNull(email_1,false )))
-            + (name_1==null?",null":(",N" + Utils.valNull(name_1,false )))
+            + TextArgument(account_name_1, account_name_2)
+            + TextArgument(account_number_1, account_number_2)
+            + TextArgument(bank_no_1, bank_no_2)
+            + TextArgument(contact_1, contact_2)
+            + TextArgument(email_1, email_2)
+            + TextArgument(name_1, name_2)
             + "," + Utils.valNull(phone_1?.ToString(CultureInfo.InvariantCulture) ?? "",true )
             + "," + Utils.valNull(phone_2?.ToString(CultureInfo.InvariantCulture) ?? "",true )
             + "," + Utils.valNull(sub_amount_1?.ToString(CultureInfo.InvariantCulture) ?? "",true )
             + "," + Utils.valNull(sub_amount_2?.ToString(CultureInfo.InvariantCulture) ?? "",true )
-            + (sub_email_1==null?",null":(",N" + Utils.valNull(sub_email_1,false )))
+            + TextArgument(sub_email_1, sub_email_2)
             + "," + Utils.valNull(sub_fixed_1?.ToString(),true )
             + "," + Utils.valNull(sub_fixed_2?.ToString(),true )
-            + (sub_name_1==null?",null":(",N" + Utils.valNull(sub_name_1,false )))
+            + TextArgument(sub_name_1, sub_name_2)
             + "," + Utils.valNull(sub_phone_number_1?.ToString(CultureInfo.InvariantCulture) ?? "",true )
             + "," + Utils.valNull(sub_phone_number_2?.ToString(CultureInfo.InvariantCulture) ?? "",true )
-            + (tin_1==null?",null":(",N" + Utils.valNull(tin_1,false )))
-            + (usr_notes_1==null?",null":(",N" + Utils.valNull(usr_notes_1,false )))
-            + (EdReference_1==null?"":(",N" + Utils.valNull(EdReference_1,false )))
+            + TextArgument(tin_1, tin_2)
+            + TextArgument(usr_notes_1, usr_notes_2)
+            + TextArgument(EdReference_1, EdReference_2, "") // last argument, left off when missing
             ;
         }
     }
